The leaderboard API can fetch a single ranking entry only for the logged-in player, for this season or last season. A game that shows a friend's or an opponent's profile has no way to get that player's rank, score and ranking properties without loading a whole rank range and searching it. That is wasteful, and it fails when the player sits outside the loaded range. We want loaders for the current and last season that take any player id and return that one player's entry and the total player count. They should behave exactly like the existing "my ranking" calls.

Today `LoadMyRanking` and `LoadLastSeasonMyRanking` both call a private helper, `LoadMyRankingInfo`, which builds its request with `NZSessionRequest.GetRankRequest(NZCore.instance.localPlayer.playerId, leaderboardId, seasonNo)`. The request builder already takes a player id as its first argument. The helper simply always fills it with the local player's id, so the only thing blocking a lookup for another player is that hard-wired argument.

The helper then turns the response into a `KGRankingInfo`. It copies playerId, rank and score, copies `property` into rankingProperties when present, and reads an optional `cardinality` into the total count. It passes null and 0 when the call fails. None of that depends on whose rank was asked for, so it can serve any player unchanged.

The cleanest fix is to give the private helper a `playerId` parameter and let each caller decide whose rank it wants. Because the helper now serves any player, I am renaming it to `LoadPlayerRankingInfo`. It is private, so no other file depends on the old name. `LoadMyRanking` and `LoadLastSeasonMyRanking` will pass `NZCore.instance.localPlayer.playerId` themselves.

The id is still read when the public method is called, just one frame earlier than before and before the request is built in both cases. For those two methods nothing observable changes. `LoadMyRanking("weekly", cb)` with local player "p1" sends `GetRankRequest("p1", "weekly", 0)` today, and it still sends exactly that.

On top of the helper I am adding two public methods, `LoadPlayerRanking` and `LoadLastSeasonPlayerRanking`. Each takes a leaderboard id, a player id and the same three-argument callback, and they pass season 0 and -1 to the helper, the same season numbers the "my ranking" pair uses. I put leaderboardId first, because every other public method here that takes a leaderboard id leads with it, and callers will expect that order.

They carry the same `ResponseId("rankingInfo", "totalPlayerCount")` attribute as their siblings, since they hand back the same shape. Whatever reads that attribute probably treats them the same way.

I considered an optional playerId parameter on `LoadMyRanking` that falls back to the local player when null. I rejected it. The method's name promises the logged-in account's ranking, and a null-means-me convention would hide which player is being asked for. Separate methods with explicit names keep each call site honest and leave the existing signatures untouched.

Another route would be to build the entry from `LoadRankings` output. That needs a rank range that happens to include the player, which is the very problem this change solves.

The guards follow the existing pattern, in the same order: authorization first, then `leaderboardId`, each through `AssertCallback` with null and 0 for the info and count. Then a new check on `playerId` reports `InvalidParameter` with "playerId is invalid".

That last check matters more here than the leaderboard id check does elsewhere. An empty id would otherwise go straight into the request. So `LoadPlayerRanking("weekly", "", cb)` calls back at once with that result, a null info and 0, and sends nothing. `LoadPlayerRanking("", "p2", cb)` reports the leaderboard id problem first, exactly as `LoadMyRanking("")` does today.

With a valid id, `LoadPlayerRanking("weekly", "p2", cb)` sends `GetRankRequest("p2", "weekly", 0)`. On success it yields a `KGRankingInfo` whose playerId is "p2". That entry's `isLocalPlayer` comes out false unless the current player is "p2", because the property compares against `KGLocalPlayer.currentPlayer`. That is the behaviour a profile screen wants, and it needs no change in `KGRankingInfo`.

For the "my ranking" methods nothing about the local player's availability changes. They still dereference `NZCore.instance.localPlayer` only after both guards pass. The new player methods never touch the local player object at all, so they work whenever the session is authorized. The log text inside the helper still says LoadMyRanking; I am leaving it as it is rather than changing existing messages for a lookup that reuses them.

Several comments describe the helper by its old name or claim it reads the local player's id. The helper's own summary needs to say that playerId comes from the caller. The summary of `LoadRankingInfos` and the note about sharing the same key mapping both refer to `LoadMyRankingInfo` and need the new name. The file header should also mention that the single-entry loaders can target any player.

A test should pin down three things. First, `LoadMyRanking` and `LoadLastSeasonMyRanking` still request the local player's id with seasons 0 and -1. Second, the new methods forward the given player id with the right season. Third, an empty or null player id yields InvalidParameter with null and 0 and sends no request. A success case with a response lacking `cardinality` should still deliver a count of 0, and a response missing `rank` should still end as ClientException.

@@ -5,7 +5,8 @@
  * Ranking loads also copy the response's playerId, rank, score and optional property fields into
  * KGRankingInfo dictionaries and read an optional cardinality as the total player count.
  * Current-season and last-season loaders share private helpers and differ only in the season
- * number they pass. An exception in a response handler is logged and turned into a ClientException
+ * number they pass. The single-entry loaders can target the local player or any player id that the
+ * caller names. An exception in a response handler is logged and turned into a ClientException
  * result, and the callback is still invoked.
  */
 using Midavex.Base;
@@ -136,13 +137,13 @@
         }
 
         /// <summary>
-        /// Does no authorization or id check itself, so the public wrappers run those first. It
-        /// reads NZCore.instance.localPlayer.playerId at call time to name the player whose rank is
-        /// requested.
-        /// </summary>
-        private static void LoadMyRankingInfo(string leaderboardId, int seasonNo, Action<NZResult, KGRankingInfo,int> callback)
-        {
-            var request = NZSessionRequest.GetRankRequest(NZCore.instance.localPlayer.playerId, leaderboardId, seasonNo);
+        /// Does no authorization, id or player check itself, so the public wrappers run those first.
+        /// playerId names the player whose rank is requested; the "my ranking" wrappers pass
+        /// NZCore.instance.localPlayer.playerId, read when they are called.
+        /// </summary>
+        private static void LoadPlayerRankingInfo(string playerId, string leaderboardId, int seasonNo, Action<NZResult, KGRankingInfo,int> callback)
+        {
+            var request = NZSessionRequest.GetRankRequest(playerId, leaderboardId, seasonNo);
             NZCore.instance.SendRequest(request, (NZResult result, Dictionary<string, object> content) =>
             {
                 // Values handed to the callback when the call fails: null info and a count of 0.
@@ -199,7 +200,7 @@
             if (NZCore.instance.AssertCallback(!string.IsNullOrEmpty(leaderboardId), new NZResult(NZResult.NZResultCode.InvalidParameter, "leaderboardId is invalid"), null, 0, callback)) return;
 
             // Season number 0 here; LoadLastSeasonMyRanking passes -1 to the same helper.
-            LoadMyRankingInfo(leaderboardId, 0, (NZResult result, KGRankingInfo rankingInfo, int totalPlayerCount )=>
+            LoadPlayerRankingInfo(NZCore.instance.localPlayer.playerId, leaderboardId, 0, (NZResult result, KGRankingInfo rankingInfo, int totalPlayerCount )=>
             {
                 callback(result, rankingInfo, totalPlayerCount);
             });
@@ -217,14 +218,54 @@
             if (NZCore.instance.AssertCallback(!string.IsNullOrEmpty(leaderboardId), new NZResult(NZResult.NZResultCode.InvalidParameter, "leaderboardId is invalid"), null, 0, callback)) return;
 
             // The only difference from LoadMyRanking is season number -1 instead of 0.
-            LoadMyRankingInfo(leaderboardId, -1, (NZResult result, KGRankingInfo rankingInfo, int totalPlayerCount) =>
+            LoadPlayerRankingInfo(NZCore.instance.localPlayer.playerId, leaderboardId, -1, (NZResult result, KGRankingInfo rankingInfo, int totalPlayerCount) =>
             {
                 callback(result, rankingInfo, totalPlayerCount);
             });
         }
 
         /// <summary>
-        /// Like LoadMyRankingInfo, it leaves the checks to its callers. beginRank and endRank go
+        /// 지정한 유저의 랭킹 정보를 가져옵니다.
+        /// </summary>
+        /// <param name="leaderboardId"></param>
+        /// <param name="playerId"></param>
+        /// <param name="callback"></param>
+        [ResponseId("rankingInfo", "totalPlayerCount")]
+        public static void LoadPlayerRanking(string leaderboardId, string playerId, Action<NZResult, KGRankingInfo, int> callback)
+        {
+            if (NZCore.instance.AssertCallback(NZCore.instance.isAuthorized, new NZResult(NZResult.NZResultCode.NotAuthorized), null, 0, callback)) return;
+            if (NZCore.instance.AssertCallback(!string.IsNullOrEmpty(leaderboardId), new NZResult(NZResult.NZResultCode.InvalidParameter, "leaderboardId is invalid"), null, 0, callback)) return;
+            if (NZCore.instance.AssertCallback(!string.IsNullOrEmpty(playerId), new NZResult(NZResult.NZResultCode.InvalidParameter, "playerId is invalid"), null, 0, callback)) return;
+
+            // Same request as LoadMyRanking, but for the player the caller names; season number 0.
+            LoadPlayerRankingInfo(playerId, leaderboardId, 0, (NZResult result, KGRankingInfo rankingInfo, int totalPlayerCount) =>
+            {
+                callback(result, rankingInfo, totalPlayerCount);
+            });
+        }
+
+        /// <summary>
+        /// 지난 시즌 결과에서 지정한 유저의 랭킹 정보를 가져옵니다.
+        /// </summary>
+        /// <param name="leaderboardId"></param>
+        /// <param name="playerId"></param>
+        /// <param name="callback"></param>
+        [ResponseId("rankingInfo", "totalPlayerCount")]
+        public static void LoadLastSeasonPlayerRanking(string leaderboardId, string playerId, Action<NZResult, KGRankingInfo, int> callback)
+        {
+            if (NZCore.instance.AssertCallback(NZCore.instance.isAuthorized, new NZResult(NZResult.NZResultCode.NotAuthorized), null, 0, callback)) return;
+            if (NZCore.instance.AssertCallback(!string.IsNullOrEmpty(leaderboardId), new NZResult(NZResult.NZResultCode.InvalidParameter, "leaderboardId is invalid"), null, 0, callback)) return;
+            if (NZCore.instance.AssertCallback(!string.IsNullOrEmpty(playerId), new NZResult(NZResult.NZResultCode.InvalidParameter, "playerId is invalid"), null, 0, callback)) return;
+
+            // The only difference from LoadPlayerRanking is season number -1 instead of 0.
+            LoadPlayerRankingInfo(playerId, leaderboardId, -1, (NZResult result, KGRankingInfo rankingInfo, int totalPlayerCount) =>
+            {
+                callback(result, rankingInfo, totalPlayerCount);
+            });
+        }
+
+        /// <summary>
+        /// Like LoadPlayerRankingInfo, it leaves the checks to its callers. beginRank and endRank go
         /// into the request without any range check.
         /// </summary>
         private static void LoadRankingInfos(string leaderboardId, int seasonNo, int beginRank, int endRank, Action<NZResult, List<KGRankingInfo>, int> callback)
@@ -245,7 +286,7 @@
                         // scores must be an object array whose elements are dictionaries; any
                         // other shape throws InvalidCastException, which the catch below handles.
                         var scores = (object[])content["scores"];
-                        // Each entry is copied with the same key mapping as LoadMyRankingInfo, in
+                        // Each entry is copied with the same key mapping as LoadPlayerRankingInfo, in
                         // the order the server sent them.
                         foreach (Dictionary<string, object> score in scores)
                         {
